The path and timeout rules of the shared REST client base are only pinned at a few hand-picked values. The path test checks one fixed sequence of segment settings and never sets the component, version or prefix on its own, so a rule that skips one unset segment but mishandles another could pass. The timeout test never tries a negative value and never applies a second positive timeout after a first. The path and timeout tests should let each case be stated in one line and cover these combinations.

The test class reaches the protected Method and HttpClient through a small PathClient subclass whose controller is AssetLog. Every PathClient comes from NewPathClient, which points a RestTemplate at an address nobody listens on and sets a dummy key. The path test configures the client afterwards by assigning ComponentName, Version and ControllerPrix one by one and then calling Path.

Method_JoinsTheSegmentsThatAreSet checks a fresh client, which gives "AssetLog" with no action and "AssetLog/Add" with Add. It then sets component log, a blank version and prefix api and expects "log/api/AssetLog/GetList?id={id}". After that it sets version v1 and expects "log/v1/api/AssetLog/Add". That pins the order and the skipping of a blank version, and it also shows that the segments are read at call time. It never covers a client with only the component set, only the version, or only the prefix. If Method joined the component and version correctly but always put a slash before the prefix, or dropped the component when no prefix follows it, every present assertion would still pass. The comment above those assertions already states the general rule: the segments that are set join with slashes in a fixed order. What is missing is a way to check that rule one combination at a time.

I want to keep the existing Fact exactly as it is. Its step of changing Version on the same client and seeing the path change is a check of its own, and folding it into a table would lose it. Beside it I add a Theory that builds a fresh client per row. To keep each row to one line, NewPathClient gets three optional parameters for component, version and prefix. A parameter left null is not assigned at all, so the client keeps the value it starts with. The fresh-client assertions show that this starting value counts as unset. An empty or blank string is assigned as given, so a row can still say "the version was set to empty". Every call site that uses NewPathClient() today keeps compiling and gets the same client. I write the parameters as plain string with a null default, in line with how the file already passes null literals without annotations elsewhere.

The rows follow from the stated rule. With nothing set, Add gives "AssetLog/Add". With only log, it gives "log/AssetLog/Add". With only v1, "v1/AssetLog/Add". With only api, "api/AssetLog/Add". Component and version with an empty action give "log/v1/AssetLog", which combines the rule with the existing evidence that an empty action adds no trailing slash. Version and prefix with GetList?id={id} give "v1/api/AssetLog/GetList?id={id}". Component and prefix with an empty version give "log/api/AssetLog/Add", because the comment says a blank version is skipped like an empty one. Under the present code only the first of these cases is exercised. With the Theory, each of them is a separate named failure if the joining rule breaks for that combination.

Another option is to make PathClient itself take the segments through a constructor. That would couple the subclass, whose only job is to expose protected members, to test setup. Optional parameters on the factory keep the subclass as small as it is.

The timeout test sets the baseline for a non-positive timeout with zero and with no timeout, and both leave the original RequestFactory in place. The test name says the factory is replaced "only for a positive timeout", yet a negative value is never tried. A condition written as "not zero" instead of "greater than zero" would slip through. I add a call with -5 to the same sequence before the Assert.Same and extend the comment to mention negative values. I also add a separate Theory with 0, -1 and -30 that checks Assert.Same against the original factory for each. That way the bound is stated as data, and a failure names the value.

The same test checks only 30 seconds, which becomes 30000 milliseconds. A single data point cannot tell a multiplication by 1000 from a constant, or from a conversion that happens to hold for one value. A Theory with 1, 30 and 120, expecting 1000, 30000 and 120000, pins the conversion. I keep the values small so the product never comes near the edge of int. Each row also asserts NotSame against the original factory, so the Theory checks that the factory was replaced and not merely that some property happens to hold the right number.

The existing sequence ends by showing that a later call without a timeout keeps the 30000 factory. It does not show what a second positive timeout does. From the rule that a positive timeout installs a factory with that timeout, a later call with 5 should leave the factory at 5000. I append that step to the end of the same Fact, because the behaviour only shows up across calls on one client, and I extend the comment to say it.

As an example of old against new, take a client with only the prefix api and the action Add. Today no test builds that client at all. With the new row, the expectation is "api/AssetLog/Add", and a stray leading slash or a dropped prefix fails that row. For timeouts, Path("Add", -5) is never called today. With the change, it is called, and the factory must still be the one captured before any call. Path("Add", 5) after Path("Add", 30) must leave Timeout at 5000, not 30000.

Some edge cases I leave alone on purpose. I do not add a null-versus-empty row for the component or the prefix. The file only states how a blank version behaves, and I do not want a test that guesses at an unstated rule for the other segments. I also do not use int.MinValue as a negative timeout. The non-positive rows only need to show that nothing is installed, and a huge negative value adds no information about the bound.

Nothing outside the test class changes. The rows rely only on Path, ComponentName, Version, ControllerPrix and RequestFactory.Timeout, which the file already uses in the same way. Theory and InlineData come from the Xunit namespace that is already imported, and InlineData with null for a string parameter is supported there.

@@ -43,7 +43,19 @@
             public RestTemplate Template => HttpClient;
         }
 
-        private static PathClient NewPathClient() => new() { HttpClient = new RestTemplate("http://127.0.0.1:1"), APIAuthKey = "k" };
+        /// <summary>
+        /// Builds a PathClient against an address nobody listens on. A segment passed as null is
+        /// not assigned, so a test names only the segments it cares about; an empty or blank
+        /// string is assigned as given.
+        /// </summary>
+        private static PathClient NewPathClient(string component = null, string version = null, string prefix = null)
+        {
+            var client = new PathClient { HttpClient = new RestTemplate("http://127.0.0.1:1"), APIAuthKey = "k" };
+            if (component != null) client.ComponentName = component;
+            if (version != null) client.Version = version;
+            if (prefix != null) client.ControllerPrix = prefix;
+            return client;
+        }
 
         [Fact]
         public void Method_JoinsTheSegmentsThatAreSet()
@@ -63,14 +75,33 @@
             Assert.Equal("log/v1/api/AssetLog/Add", client.Path("Add"));
         }
 
+        /// <summary>
+        /// Each optional segment on its own and in pairs: the ones that are set join with slashes
+        /// in the order component, version, prefix, controller, action, and the rest leave no
+        /// trace in the path.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, null, "Add", "AssetLog/Add")]
+        [InlineData("log", null, null, "Add", "log/AssetLog/Add")]
+        [InlineData(null, "v1", null, "Add", "v1/AssetLog/Add")]
+        [InlineData(null, null, "api", "Add", "api/AssetLog/Add")]
+        [InlineData("log", "v1", null, "", "log/v1/AssetLog")]
+        [InlineData(null, "v1", "api", "GetList?id={id}", "v1/api/AssetLog/GetList?id={id}")]
+        [InlineData("log", "", "api", "Add", "log/api/AssetLog/Add")]
+        public void Method_SkipsEachSegmentThatIsNotSet(string component, string version, string prefix, string action, string expected)
+        {
+            Assert.Equal(expected, NewPathClient(component, version, prefix).Path(action));
+        }
+
         [Fact]
         public void Method_ReplacesTheFactoryOnlyForAPositiveTimeout()
         {
             var client = NewPathClient();
             var original = client.Template.RequestFactory;
-            // A timeout of zero, or no timeout at all, leaves the original request factory in
-            // place.
+            // A timeout of zero, a negative timeout, or no timeout at all, leaves the original
+            // request factory in place.
             client.Path("Add", 0);
+            client.Path("Add", -5);
             client.Path("Add");
             Assert.Same(original, client.Template.RequestFactory);
 
@@ -81,6 +112,35 @@
             Assert.Equal(30000, client.Template.RequestFactory.Timeout);
             client.Path("Add");
             Assert.Equal(30000, client.Template.RequestFactory.Timeout);
+
+            // A second positive timeout replaces the first one.
+            client.Path("Add", 5);
+            Assert.Equal(5000, client.Template.RequestFactory.Timeout);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-30)]
+        public void Method_KeepsTheFactoryForANonPositiveTimeout(int seconds)
+        {
+            var client = NewPathClient();
+            var original = client.Template.RequestFactory;
+            client.Path("Add", seconds);
+            Assert.Same(original, client.Template.RequestFactory);
+        }
+
+        [Theory]
+        [InlineData(1, 1000)]
+        [InlineData(30, 30000)]
+        [InlineData(120, 120000)]
+        public void Method_TimeoutIsGivenInSecondsAndStoredInMilliseconds(int seconds, int milliseconds)
+        {
+            var client = NewPathClient();
+            var original = client.Template.RequestFactory;
+            client.Path("Add", seconds);
+            Assert.NotSame(original, client.Template.RequestFactory);
+            Assert.Equal(milliseconds, client.Template.RequestFactory.Timeout);
         }
 
         [Fact]
